Array bounds, enum member values and string lengths are accepted only as plain decimal numbers. IEC 61131-3 also lets a whole number be written with a base, a type or digit separators, such as 16#FF, INT#5 or 1_000, and one such attribute makes reading the type fail. These forms should give the number they stand for in all of those attributes. Plain decimals must behave exactly as they do now. A malformed literal must still fail with a format error, and one that does not fit its stated type or 32 bits must fail with an overflow error, never yield a wrong number.

Four attributes carry numbers here: the lower and upper bound of a dimension, the optional value of an enum member, and the length of a string type. Each goes straight into System.Convert.ToInt32 with a single string argument. That overload understands optional white space, a sign and decimal digits, and nothing else.

The content being described is PLC data types, and in IEC 61131-3 a whole number has more spellings than that. It can carry a base, as in 2#1010, 8#17 or 16#FF. It can carry a type, as in INT#5, or both, as in WORD#16#FFFF. Digits can be grouped with single underscores, as in 1_000. Enum values that act as flags or device codes are the most likely place for the hexadecimal form, and a bound copied from a declaration could just as well keep its underscore.

Under the present code, an enum member with value="16#10" makes Convert.ToInt32 throw a FormatException at the assignment to ItemValue. The whole type is then lost, because nothing around the call catches it. The same happens for a dimension with upper="1_000". The text is legitimate; only the conversion is too narrow.

I want one reading routine that all four attributes share, since the notation belongs to the language and not to any one attribute. If I taught only the enum reader about bases, the bounds and the length would stay behind and the same literal would be valid in one attribute and fatal in another. So ReadInteger takes the attribute text and returns an int, and each call site keeps its own Attribute(...).Value access. A missing bound or length therefore fails just as it does today, before ReadInteger is even entered.

The first thing ReadInteger does is look for '#' or '_'. If neither occurs, the text goes to Convert.ToInt32 as before. This is deliberate: every plain decimal keeps its result, and every bad plain value keeps its exception, including the handling of white space and signs. Projects that read correctly now cannot read differently, because text holding either of those characters can only throw today.

The tempting shortcut is the Convert.ToInt32 overload that takes a base. I am avoiding it because it treats the digits as a bit pattern: "FFFFFFFF" in base 16 comes back as -1, while 16#FFFFFFFF means 4294967295. As an array bound or a string length, that would be a silently wrong number. It also accepts a 0x prefix in base 16, which is not part of this notation, and it knows nothing about underscores. Accumulating the digits in a long is short and has none of these surprises.

Type prefixes need care because the same '#' separates both the type and the base. I look at what stands before the first '#'. If it is a known type name, it is taken off and the rest is read as a literal of its own, which may still contain a base. If it is not, the text is left whole and the prefix has to be a base. With INT#16#FF the first step strips INT, and 16#FF then gives 255. With 16#FF nothing is stripped and the result is also 255. An unknown word such as FOO#5 is neither a type nor a base, so it ends in a FormatException.

Since the type is stated, I check the value against it. INT#16#FFFF would otherwise come out as 65535, which no INT can hold, and some people would expect -1 instead. Picking either one is a guess, so it throws an OverflowException. WORD#16#FFFF is fine and gives 65535. The ranges for the 32-bit and 64-bit types are capped at what an int holds, because the result is an int anyway; thus DWORD#16#FFFFFFFF overflows rather than wrapping. Untyped literals are checked against the full int range.

Type names are matched without regard to case, because keywords in the language are case-insensitive, and hexadecimal digits are accepted in both cases for the same reason. I compare ordinally and upper-case with the invariant culture, so that a machine's regional settings play no part in reading these literals.

Signs are accepted directly before the number and after any type, so INT#-5 gives -5. I also let -16#10 through as -16. The strict grammar probably reserves the sign for decimals, but the meaning is unambiguous and refusing it would need an extra rule for no benefit. A sign before a type, as in -INT#5, stays an error.

Underscores are only separators between digits. I track whether the previous character was a digit, which rejects a leading underscore, a doubled one and a trailing one with the same flag. That flag also catches an empty digit part, so 16# fails instead of quietly giving 0. A digit too large for its base, as in 2#102 or 8#9, is a FormatException as well. Very long digit strings are covered by checked arithmetic on the long, so they overflow loudly before the range check is reached.

The one difference in failures is that a well-formed literal which is too large throws OverflowException, where today it is a FormatException like any other text with '#' in it. That matches what Convert.ToInt32 already does for a plain decimal beyond the int range. Several callers build this reader themselves and set VariableReader afterwards; the parameterless constructor and the signature of ReadVariableType are not affected, so they have nothing to adapt. Whether any of them catches FormatException alone still has to be checked.

The opening comment of the file says that numeric attributes are parsed with Convert.ToInt32 and that anything non-numeric throws, which would no longer be accurate. It has to describe the accepted notation, and the documentation on ReadVariableType should name the two exceptions, since that is the method callers use. The base table, the type ranges and the digit characters sit together at the top of the class, so the accepted notation can be checked at a glance.

Tests should go through ReadVariableType with small XML elements. A dimension with lower="0" and upper="16#F" should give bounds 0 and 15, and lower="INT#-5" should give -5. An enum value of 2#1000_0000 should give 128, and a string length of 1_000 should give 1000. On the failing side I would pin 16#, 1__0, 1_, 2#102 and FOO#5 as format errors, and USINT#256, INT#16#FFFF and 16#FFFFFFFF as overflows. Plain "9", "-3" and " 7 " belong there too, so that the existing path stays guarded.

@@ -3,8 +3,9 @@
  * reader by the element's name, and the array reader calls it again for the element type, so
  * nested arrays are read recursively. Struct and union members are read by the imported
  * VariableReader, which MEF must set before such types are met. The class is exported as a shared
- * part, so one container gives out a single instance. Numeric attributes are parsed with
- * Convert.ToInt32, so a missing attribute or a non-numeric value throws instead of being skipped.
+ * part, so one container gives out a single instance. Numeric attributes may be plain decimals or
+ * IEC 61131-3 integer literals such as 16#FF, INT#5 or 1_000. A missing required attribute, a
+ * malformed number or one that is out of range throws instead of being skipped.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +23,45 @@
     [Export(typeof(VarTypeReader))]
     public class VarTypeReader
     {
+        #region Integer literal notation
+        /// <summary>
+        /// Digits of all supported bases. The index of a character is its value.
+        /// </summary>
+        private const string LiteralDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Base prefixes that may stand before '#', as in 16#FF.
+        /// </summary>
+        private static readonly Dictionary<string, int> LiteralBases = new Dictionary<string, int>
+        {
+            { "2", 2 },
+            { "8", 8 },
+            { "16", 16 }
+        };
+
+        /// <summary>
+        /// Type prefixes that may stand before '#', as in INT#5, with the lowest and highest value
+        /// of each. Wider types are capped at the Int32 range, because the result is an int.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> LiteralTypeRanges =
+            new Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "SINT", new int[] { sbyte.MinValue, sbyte.MaxValue } },
+            { "INT", new int[] { short.MinValue, short.MaxValue } },
+            { "DINT", new int[] { int.MinValue, int.MaxValue } },
+            { "LINT", new int[] { int.MinValue, int.MaxValue } },
+            { "USINT", new int[] { 0, byte.MaxValue } },
+            { "UINT", new int[] { 0, ushort.MaxValue } },
+            { "UDINT", new int[] { 0, int.MaxValue } },
+            { "ULINT", new int[] { 0, int.MaxValue } },
+            { "BYTE", new int[] { 0, byte.MaxValue } },
+            { "WORD", new int[] { 0, ushort.MaxValue } },
+            { "DWORD", new int[] { 0, int.MaxValue } },
+            { "LWORD", new int[] { 0, int.MaxValue } }
+        };
+
+        #endregion
+
         #region Instance
         /// <summary>
         /// MEF builds the part through this parameterless constructor and fills the [Import]
@@ -44,6 +84,8 @@
         /// </summary>
         /// <param name="typeNode">類型XML描述ElementNode</param>
         /// <returns>回傳BaseType</returns>
+        /// <exception cref="System.FormatException">A numeric attribute is malformed.</exception>
+        /// <exception cref="System.OverflowException">A numeric attribute is out of range.</exception>
         public BaseType ReadVariableType(XElement typeNode)
         {
             BaseType type = null;
@@ -152,9 +194,9 @@
         private Dimension ReadDimension(XElement dimensionNode)
         {
             // The bounds come from the lower and upper attributes. For example, lower="0" and
-            // upper="9" give Dimension(0, 9).
-            int lower = System.Convert.ToInt32(dimensionNode.Attribute(PLCopenXMLTag.Lower).Value);
-            int upper = System.Convert.ToInt32(dimensionNode.Attribute(PLCopenXMLTag.Upper).Value);
+            // upper="9" give Dimension(0, 9), and so do lower="0" and upper="16#9".
+            int lower = this.ReadInteger(dimensionNode.Attribute(PLCopenXMLTag.Lower).Value);
+            int upper = this.ReadInteger(dimensionNode.Attribute(PLCopenXMLTag.Upper).Value);
 
             return new Dimension(lower, upper);
         }
@@ -233,7 +275,7 @@
             // constructor gave it.
             if (valueNode.Attribute(PLCopenXMLTag.Value) != null)
             {
-                enumValue.ItemValue = System.Convert.ToInt32(valueNode.Attribute(PLCopenXMLTag.Value).Value);
+                enumValue.ItemValue = this.ReadInteger(valueNode.Attribute(PLCopenXMLTag.Value).Value);
             }
 
             return enumValue;
@@ -247,8 +289,7 @@
         private StringType ReadStringType(XElement stringTypeElement)
         {
             // The length attribute is required for both string kinds.
-            int maxStringLength = System.Convert.ToInt32(
-                    stringTypeElement.Attribute(PLCopenXMLTag.Length).Value);
+            int maxStringLength = this.ReadInteger(stringTypeElement.Attribute(PLCopenXMLTag.Length).Value);
             // Only String and WString elements reach this method, so anything other than String is
             // treated as WSTRING.
             if (stringTypeElement.Name == PLCopenXMLTag.String)
@@ -260,5 +301,111 @@
                 return new StringType(maxStringLength, StringUnit.WSTRING);
             }
         }
+
+        /// <summary>
+        /// 讀取整數屬性值
+        /// </summary>
+        /// <param name="text">十進位數字或IEC 61131-3整數常值</param>
+        /// <returns>整數值</returns>
+        private int ReadInteger(string text)
+        {
+            // Plain decimals keep the results and exceptions of Convert.ToInt32.
+            if (text.IndexOf('#') < 0 && text.IndexOf('_') < 0)
+            {
+                return System.Convert.ToInt32(text);
+            }
+
+            string literal = text.Trim();
+            int[] range;
+
+            // The part before the first '#' is either a type or a base. Only a type is taken off
+            // here, so INT#16#FF leaves 16#FF and a bare 16#FF stays whole.
+            int typeLength = literal.IndexOf('#');
+            if (typeLength >= 0 && LiteralTypeRanges.TryGetValue(literal.Substring(0, typeLength), out range))
+            {
+                literal = literal.Substring(typeLength + 1);
+            }
+            else
+            {
+                range = new int[] { int.MinValue, int.MaxValue };
+            }
+
+            long value = this.ReadSignedLiteral(literal);
+
+            if (value < range[0] || value > range[1])
+            {
+                throw new System.OverflowException("The integer literal '" + text + "' is out of range.");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 讀取不含類型的整數常值
+        /// </summary>
+        /// <param name="literal">整數常值，可含正負號與進位基底</param>
+        /// <returns>整數值</returns>
+        private long ReadSignedLiteral(string literal)
+        {
+            bool isNegative = literal.StartsWith("-", System.StringComparison.Ordinal);
+            bool hasSign = isNegative || literal.StartsWith("+", System.StringComparison.Ordinal);
+            string digits = hasSign ? literal.Substring(1) : literal;
+            int numberBase = 10;
+
+            int baseLength = digits.IndexOf('#');
+            if (baseLength >= 0)
+            {
+                if (!LiteralBases.TryGetValue(digits.Substring(0, baseLength), out numberBase))
+                {
+                    throw new System.FormatException("'" + literal + "' has an unknown type or base prefix.");
+                }
+
+                digits = digits.Substring(baseLength + 1);
+            }
+
+            long value = this.ReadDigits(digits, numberBase);
+
+            return isNegative ? -value : value;
+        }
+
+        /// <summary>
+        /// 讀取指定基底的數字
+        /// </summary>
+        /// <param name="digits">數字字串，數字之間可用單一底線分隔</param>
+        /// <param name="numberBase">進位基底</param>
+        /// <returns>整數值</returns>
+        private long ReadDigits(string digits, int numberBase)
+        {
+            long value = 0;
+            bool isAfterDigit = false;
+
+            foreach (char character in digits)
+            {
+                // An underscore is a separator only directly after a digit. Anywhere else it is
+                // looked up as a digit below and rejected.
+                if (character == '_' && isAfterDigit)
+                {
+                    isAfterDigit = false;
+                    continue;
+                }
+
+                int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    throw new System.FormatException("'" + digits + "' is not a base " + numberBase + " number.");
+                }
+
+                value = checked((value * numberBase) + digit);
+                isAfterDigit = true;
+            }
+
+            // False for an empty text and for a trailing underscore.
+            if (!isAfterDigit)
+            {
+                throw new System.FormatException("'" + digits + "' does not end with a digit.");
+            }
+
+            return value;
+        }
     }
 }
